The reinstall test is meant to prove that installing over an existing folder replaces the binaries, but it only does this for the server executable, and only by comparing file lengths. The payload's other entry is never put on disk beforehand, so overwriting a read-only copy of it goes untested. A stale file of the right length would also pass. The test should check every payload entry, byte for byte.

The test `ReinstallOverwritesTheBinariesAndKeepsTheSettingsFolder` seeds only `SolmeTorServer.exe` with the 9-byte text "old build" and marks it read-only. After `ExtractPayload` it reopens the payload and asserts one thing: `zip.GetEntry("SolmeTorServer.exe").Length` equals the file's length on disk. The same test asserts that progress goes 49, then 80, and that the last message starts with "Extracting (2/2): ". So the payload holds two entries. Only one of them is ever placed in the folder before extraction. Whatever the second entry is, extraction writes it into an empty spot, and the read-only overwrite path is never tried for it. The test name talks about overwriting "the binaries", yet it checks a single one.

The length check is also weaker than its comment suggests. If extraction skipped the server file, the check would still pass whenever the old file and the payload entry happened to have the same size. It would also pass if extraction wrote a truncated or mangled copy of the right size. Reading the entry and comparing its bytes with the file costs almost nothing and closes that gap.

I don't want to hard-code the second entry's name. The file only shows for certain that `SolmeTorServer.exe` is an entry, so I enumerate `zip.Entries` instead. Before extraction I collect the payload's entry names and write "old build" to `Path.Combine(dir, entry.FullName)` for each one, marking each read-only. That covers the server exe and the other binary in one loop, and it keeps working if the payload gains entries. I skip entries with an empty `Name`, since those are folder records with no file to seed. `Scratch.Write` probably creates missing parent folders, because it is already used for `keys/pairing.key` under a folder that does not exist yet. The `server` variable stays, because the existing length assertion still uses it. `IsInstalledIn(dir)` still sees the server exe, because the loop writes it.

After extraction I keep the existing length assertion and add a loop. For each file entry it opens the entry, copies it into a `MemoryStream`, and asserts that the bytes equal `File.ReadAllBytes` of the matching path under `dir`. The comment about the 9-byte length becomes a comment about a byte-for-byte replacement. The progress, message, key-file and config assertions are unchanged. Nothing is loosened: the length check remains, and the content check only adds to it.

Here is an example. Say the payload's second entry is 40 KB. Today the folder holds only the 9-byte server file before extraction, and the test passes even if extraction cannot overwrite a read-only copy of that second entry, because no such copy exists. With the new lines, that entry also starts as a read-only 9-byte "old build" file. If it survives extraction, `ReadAllBytes` returns those 9 bytes, which do not equal the 40 KB entry, and the test fails. The same applies to a same-length server file whose content differs from the payload.

@@ -55,9 +55,25 @@
         {
             string dir = Scratch.Dir("apps", "SolmeTor");
             string server = Path.Combine(dir, "SolmeTorServer.exe");
-            Scratch.Write(server, "old build");
-            // Extraction must still replace a binary that is marked read-only.
-            File.SetAttributes(server, FileAttributes.ReadOnly);
+            var binaries = new List<string>();
+            using (ZipArchive zip = new ZipArchive(InstallKit.OpenPayload()))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    if (!string.IsNullOrEmpty(entry.Name))
+                    {
+                        binaries.Add(entry.FullName);
+                    }
+                }
+            }
+            // Every binary in the payload starts out as a stale copy, and extraction must still
+            // replace each one even though it is marked read-only.
+            foreach (string name in binaries)
+            {
+                string path = Path.Combine(dir, name);
+                Scratch.Write(path, "old build");
+                File.SetAttributes(path, FileAttributes.ReadOnly);
+            }
             string cfg = Path.Combine(Scratch.Home, ".solmetor_standalone");
             Scratch.Write(Path.Combine(cfg, "keys", "pairing.key"), "secret");
             Scratch.Write(Path.Combine(cfg, "config.json"), "{\n  \"lang\": \"vi\",\n  \"active_ide\": \"gemini\"\n}\n");
@@ -76,9 +92,22 @@
 
             using (ZipArchive zip = new ZipArchive(InstallKit.OpenPayload()))
             {
-                // A matching length shows that the payload entry replaced the 9-byte "old build"
-                // content.
                 Assert.Equal(zip.GetEntry("SolmeTorServer.exe").Length, new FileInfo(server).Length);
+                // Each payload entry has to replace its 9-byte "old build" copy byte for byte, so a
+                // stale file that merely has the right length does not pass.
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        continue;
+                    }
+                    using (Stream s = entry.Open())
+                    using (var expected = new MemoryStream())
+                    {
+                        s.CopyTo(expected);
+                        Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(dir, entry.FullName)));
+                    }
+                }
             }
             // The payload holds two entries, and each one reports progress once, first at 49 and
             // then at 80.
